Japanese predictions can come back short. When leading punctuation takes up several of the top results, the predictor drops them and returns whatever is left, even if that is fewer than the caller asked for and the engine has more words to offer. Someone typing Japanese then sees a half-empty suggestion list.

Keep looking for real words until the requested number is reached or the engine has no more. The extra work per call must stay firmly bounded, since this runs while the user types. Calls that already get enough predictions should return the same list as today.

GetPredictions asks the engine for numPredictions + 2 results, once, and then throws away every result whose text is empty or starts with a punctuation character. The two extra results are the whole allowance for that loss. If the filter drops three or more from a full set, the list is shorter than the caller asked for, and nothing goes back for more. The comment above the request even admits that the list can be shorter, so this is a known limit of a fixed allowance.

A concrete case shows it. With numPredictions at 3 the engine is asked for 5 results. Suppose it ranks 、 then 。 then 「 then か then き. All three marks count as punctuation for char.IsPunctuation, so the present code returns only か and き. The caller wanted three words, and the engine may well hold く and け just below the cut.

The obvious small fix is a bigger constant, say ten instead of two. I don't like it, because it makes every call pay for a rare case, and it also lengthens the list in the ordinary case, since everything that survives the filter is returned. Callers that get enough today would suddenly see more. It would also still fail whenever the punctuation outnumbers the new constant.

Turning punctuation off inside the engine would be cleaner, but the arguments given to CreateResultsFilter offer nothing that clearly does so, and I'm not going to guess at a setting. So I keep the filter on our side and make the request adapt to what the filter actually drops. The first round is the same request as today. Only when it yields too few usable words, and the engine filled the whole request, do I ask again with a larger limit.

The next limit is the wanted number, plus the two spares, plus the count just dropped. In the example that is 3 + 2 + 3, so the second round asks for 8. If the engine returns the same five followed by く, け and ！, four are dropped and か, き, く and け remain, which satisfies the request. The limit always grows when another round is needed: a full round with fewer than numPredictions usable results must have dropped more than the allowance it was given.

There are three ways to stop. Enough usable predictions is the normal one. Receiving fewer results than the limit means the engine has probably run out, so a larger request would only repeat the answer; if the engine holds just four candidates in the example and three are marks, one word comes back after a single round, as it does now. The last is a ceiling of three rounds, because this code runs between keystrokes and a strange model should not hold up typing. After the third round the caller gets what was found, even if that is still short.

The ordinary case must not move. With numPredictions at 3 and five results of which one is 。, four usable words come back today. The new code finds four usable in the first round, sees that this meets the request, and returns those same four in the same order. I considered trimming to exactly numPredictions, but that would take away results callers now receive, so the upper bound remains numPredictions plus two. A later round asks for more than that, so I apply the bound explicitly with Take rather than trusting the ranking to stay identical between limits.

The lifetimes need care. The results filter carries the limit, so each round needs its own, and it should be disposed as soon as that round ends. The sequence depends only on the history, so I split it once and hold it open across the rounds. That means the sequence is now created before the filter instead of after it, which should not matter because neither is built from the other. Reusing one sequence for several prediction calls is probably safe, as it is only an input, but it is worth checking against the engine. Each round copies its results into a list before its filter goes away, preserving the rule that predictions are read while the filter is alive.

I put the single engine request in its own private method, with the limit as a parameter, so the loop reads as the policy and the request as the mechanics. The punctuation test also gets a name, with the same condition as before: text that is not null or empty and whose first character is not punctuation. Neither touches the public signature, and the word predictor that constructs this class with its logger needs no change. The documentation for numPredictions and the return value has to change, though, since the parameter is no longer simply the number requested.

One consequence is accepted: if a second or third request throws, the exception reaches the caller, where the present code would have returned a short list. Swallowing it would hide an engine failure, and the first request already lets its exceptions through, so I keep the same treatment for all rounds.

A test with a fake engine should pin down the number and size of requests as well as the words. It should cover five results with one mark giving one request of 5; three leading marks giving requests of 5 and then 8; a short first answer giving no second request; and an engine that offers only punctuation stopping after three rounds with an empty list. It should also check that numPredictions of 0 makes a single request, and that every filter and the one sequence are disposed.

@@ -14,6 +14,16 @@
     /// </summary>
     internal class JapaneseSwiftKeyPredictor : GenericSwiftKeyPredictor
     {
+        /// <summary>
+        /// The number of results requested on top of the wanted ones, to make up for dropped punctuation.
+        /// </summary>
+        private const int SpareResults = 2;
+
+        /// <summary>
+        /// The most requests made for one call. Predictions run while the user types, so this has to stay small.
+        /// </summary>
+        private const int MaxRequestRounds = 3;
+
         /// <summary>
         /// Instantiate JapaneseSwiftKeyPredictor.
         /// </summary>
@@ -75,30 +85,71 @@
         }
 
         /// <summary>
+        /// Makes a single prediction request, without dropping any of the results.
+        /// </summary>
+        /// <param name="sequence">The tokenized history.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="limit">The most results the engine may return.</param>
+        /// <param name="capitalizationHint">The capitalization hint for predictions.</param>
+        /// <returns>The results in the order the engine ranks them.</returns>
+        private async Task<List<IPrediction>> RequestPredictions(ISequence sequence, string context, int limit, CapitalizationHint capitalizationHint)
+        {
+            using (IResultsFilter filter = await this.Sdk
+                .CreateResultsFilter(limit, capitalizationHint, VerbatimMode.Disabled, PredictionMode.CurrentWordPredict, CorrectionMode.Default, PredictionSearchType.Japanese))
+            {
+                var predictions = await this.Session.Predictor.GetPredictions(sequence, context, filter, capitalizationHint);
+
+                // The filter is disposed when this block ends, so the results are copied out here.
+                return predictions.ToList<IPrediction>();
+            }
+        }
+
+        /// <summary>
         /// Get predictions for the given text with the given context asynchronously.
         /// </summary>
         /// <param name="history">The existing text.</param>
         /// <param name="context">The context.</param>
         /// <param name="separator">The separator.</param>
-        /// <param name="numPredictions">The number of predictions to request.</param>
+        /// <param name="numPredictions">The number of predictions wanted after punctuation is dropped.</param>
         /// <param name="capitalizationHint">The capitalization hint for predictions.</param>
-        /// <returns>A collection of predictions.</returns>
+        /// <returns>A collection of predictions, none of which starts with punctuation.</returns>
         public override async Task<IReadOnlyList<IPrediction>> GetPredictions(string history, string context, string separator, int numPredictions, CapitalizationHint capitalizationHint)
         {
-            // Two extra results are requested to make up for predictions dropped by the
-            // punctuation filter. Because of this, the returned list can be shorter than
-            // numPredictions plus two, but never longer.
-            using (IResultsFilter filter = await this.Sdk
-                .CreateResultsFilter(numPredictions + 2, capitalizationHint, VerbatimMode.Disabled, PredictionMode.CurrentWordPredict, CorrectionMode.Default, PredictionSearchType.Japanese))
+            // The spare results usually make up for predictions dropped by the punctuation
+            // filter. When they do not, a larger set is requested. The returned list can be
+            // shorter than maxResults, but never longer.
+            int maxResults = numPredictions + SpareResults;
+            int limit = maxResults;
+
+            // The history is split once, and every round asks about the same sequence.
             using (ISequence sequence = await this.Session.Tokenizer.Split(history))
             {
-                // Both the filter and the sequence are disposed when this block ends, so the
-                // predictions must not depend on them afterwards.
-                var predictions = await this.Session.Predictor.GetPredictions(sequence, context, filter, capitalizationHint);
+                for (int round = 1; ; round++)
+                {
+                    List<IPrediction> received = await this.RequestPredictions(sequence, context, limit, capitalizationHint);
+                    List<IPrediction> usable = received.Where(IsUsablePrediction).Take(maxResults).ToList();
 
-                // Remove punctuation-only or default, and then remove punctuation-starting predictions.
-                return predictions.Where(p => !string.IsNullOrEmpty(p.Prediction) && !char.IsPunctuation(p.Prediction[0])).ToList();
+                    // Fewer results than the limit means the engine has nothing more to offer.
+                    bool exhausted = received.Count < limit;
+                    if (usable.Count >= numPredictions || exhausted || round == MaxRequestRounds)
+                    {
+                        return usable;
+                    }
+
+                    // Make room for everything that was dropped in this round.
+                    limit = maxResults + (received.Count - usable.Count);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a prediction has text that does not start with punctuation.
+        /// </summary>
+        /// <param name="prediction">The prediction to check.</param>
+        /// <returns>True if the prediction can be offered to the user.</returns>
+        private static bool IsUsablePrediction(IPrediction prediction)
+        {
+            return !string.IsNullOrEmpty(prediction.Prediction) && !char.IsPunctuation(prediction.Prediction[0]);
         }
     }
 }
